Laps in an indoor session only open when something explicitly asks for one, so a rider who wants a split every kilometre has to keep pressing a button while riding. Let a session be told to start a new lap automatically each time a chosen distance has been covered since the current lap began. This should apply to the main part only, and sessions that don't ask for it must behave as before.

Today the sample write refreshes the running activity's statistics and then, if there is a current lap, calls UpdateCurrentLap(false). That keeps the open lap up to date, but nothing there looks at how long the lap has become. A new lap only comes from a call to CreateLap, which returns false when the training has not started. Regular distance splits therefore depend on a person or on outside code watching the distance.

The member already holds everything the decision needs: ElapsedDistance, the current lap with its StartDistance, and CreateLap itself. I add a public AutoLapDistance property, in the same unit as ElapsedDistance, and a small private check that calls CreateLap once the lap is long enough. Going through CreateLap, rather than building a lap in the check, keeps one path for closing and naming laps, and since it is virtual, any subclass behaviour still applies. Letting the screen poll the distance and call CreateLap would also work, but every screen would have to repeat it, and the split would depend on the display being open.

The place of the check matters. It runs right after the lap refresh, so the samples just written count towards the lap being closed, and before the backup of the main activity, so a backup made in the same pass already includes the new lap. With AutoLapDistance at 1000, a lap that began at 0 and an ElapsedDistance of 1006, the present code just refreshes the lap and leaves it open. With the new check, 1006 is at least 1000, so CreateLap is called. If the next lap begins at 1006, a distance of 2004 gives 998 and nothing happens, while 2012 gives 1006 and opens another. With the default of 0 the check returns at once and laps open exactly as they do now.

Measuring from the start of the lap has two consequences I accept. A lap opened by hand restarts the count, which is what a rider would expect from a split. Laps also run slightly over the chosen distance, because the check happens only when samples are written; fixed marks at multiples of the distance would avoid that drift but would cut a manual lap's successor short. A negative value counts as off, and NaN never satisfies the final comparison. The current lap probably outlives the main part, so I compare RunningActivity with mainActivity to keep warm-up and cool-down from adding laps to the main activity.

A test should pin down that the default opens no extra laps, that reaching the distance exactly opens one, that a manual lap moves the next split, and that distance covered in the cool-down opens none. The freeride, profile and workout riders derive from this class, so they gain the option too, provided any override of the sample write calls the base, which still has to be checked.

@@ -254,6 +254,31 @@
             }
         }
 
+        /// <summary>
+        /// Distance after which the main part opens a new lap by itself, in the unit of
+        /// ElapsedDistance and measured from the start of the current lap. Zero or less turns this
+        /// off, and zero is the default.
+        /// </summary>
+        public double AutoLapDistance { get; set; }
+
+        /// <summary>
+        /// Opens a new lap when the current one has reached AutoLapDistance.
+        /// </summary>
+        private void CheckAutoLap()
+        {
+            if (AutoLapDistance <= 0)
+                return;
+
+            // Laps belong to the main activity, so warm-up and cool-down never open one.
+            if (currentLap == null || RunningActivity != mainActivity)
+                return;
+
+            // A lap opened by hand has its own StartDistance, so it restarts the count. Example:
+            // with AutoLapDistance 1000, a lap started at 1006 is closed from 2006 on.
+            if (ElapsedDistance - currentLap.StartDistance >= AutoLapDistance)
+                CreateLap();
+        }
+
         public virtual bool CreateLap()
         {
             if (!training.IsStarted)
@@ -750,6 +775,10 @@
             if (currentLap != null)
                 UpdateCurrentLap(false);
 
+            // Checked after the samples are written, so they count towards the lap being closed,
+            // and before the backup, so the backup includes the new lap.
+            CheckAutoLap();
+
             // Backs up the main activity only when the training has started, the activity is past
             // its minimum duration and the trainer is not a mock. The backup runs when more than
             // 30 seconds have passed since the last save, or when the gap is negative, such as
